When two board arcs lie on the same circle and meet at both ends, picking their common point ignores the reference point: arc1's start always wins, even if the caller's point sits right beside the other meeting place. Arcs of equal radius on circles far apart are also treated as sharing an end when their angles happen to match, which moves the point somewhere the arcs never touch. The pick should be the shared end nearest the reference point, and the point should stay put when nothing is shared. All other picks, ties included, must stay as they are.

The arc-with-arc picker promises, in its own summary, that the incoming value of p is the reference for choosing between two intersections. That holds when the circles cross twice, because that case compares distances from p. It does not hold in the zero-count case, where the code looks for an end that both arcs have in common. There p is written without ever being read, so the reference point has no say in the result.

The cause is in the order of the tests. Once the radii are equal and any pair of end angles matches, the code calls ArcPnts on arc1 and asks first whether arc1.Angle1 matched either angle of arc2. If it did, arc1's start is taken and the question of arc1.Angle2 never comes up. That is fine when one end is shared. When both are shared, as with two arcs that together close a circle, there are two equally valid candidates and the code silently settles on the first.

A concrete pair shows it. Both arcs have centre (0,0) and radius 10, arc1 runs from 0 to 180 and arc2 from 180 to 360, and p comes in as (-9,1). After wrapping, arc2's angles are 180 and 0, so both ends of arc1 match. Assuming the usual layout with angle 0 on the positive x axis, the present lines give p as (10,0), about 19 units away, although the other meeting place at (-10,0) is about 1.4 units away. With the new lines the two distances are compared and p becomes (-10,0).

There is a second fault in the same condition: it never looks at the centres. Two circles of equal radius can fail to cross for two quite different reasons. Either they coincide, and then matching angles do mean a common end, or they are more than a diameter apart, and then matching angles mean nothing at all. The present test treats both situations alike.

Take radius 10 again, with centres (0,0) and (100,0), arc1 from 0 to 90, arc2 from 0 to 180, and p at (50,0). The start angles are equal, so today p jumps to arc1's start, (10,0), a place arc2 never comes near. The new condition sees a centre distance of 100 against a radius of 10, finds no shared end, and leaves p at (50,0). That is the same outcome other non-touching arcs already get, since the existing else path does not write p either.

For the centre test I have to choose between exact equality and some tolerance. Exact equality would match how the radii are compared, but CircleCircleInt probably applies a tolerance of its own when it decides that two circles coincide, and then a tiny offset between centres would make a pick that works today stop working. Inventing a small constant is no better, because I would have to guess at the units.

The geometry offers a cleaner divider. For equal circles without a crossing, the centre distance is either practically zero or more than twice the radius. Asking whether it is at most one radius therefore separates the two groups with a wide margin on both sides and needs no constant. I use less-or-equal rather than strictly less so that two zero-radius arcs with the same centre still count as the same circle, as they do now.

With that settled, I work out two separate facts before touching p: whether arc1's start is shared, and whether its end is. If only one is true, p goes to that end, exactly as today for arcs on the same circle. If both are true, the nearer one wins. If neither is true, nothing is written. Computing both facts before ArcPnts runs also means the decision rests purely on the wrapped angles, whatever that call fills in on arc1.

The nearest-of-two rule already stands three times in this class: once for circles crossing twice, once for a line cutting the arc in two points, and once for a line cutting the full circle in two points. A fourth copy for shared ends would be the quick way, but the fault I am fixing is exactly a place where the rule was left out, so I prefer a single private helper that all four places go through. It takes p by reference plus the two candidates, and overwrites only p's coordinates.

Ties need care, because the existing comparison is a strict less-than and so hands a tie to the second point. The helper keeps that strictness and the argument order p1 then p2, which leaves the three existing picks with the results they have now. For shared ends I pass arc1's end first and its start second. A reference point halfway between the two therefore still yields the start, which is what such a caller gets today, and only a strictly closer end changes the answer.

The zero-count case also has an else path that runs CircleCircleInt again with the same circles. Its outputs land in p1, p2 and nInt, and nothing reads them before the break. Since I am restructuring that branch anyway, I leave the second call out. No pick depends on it, and without it the branch reads plainly: either there is a shared end and p moves, or there is not and p stays.

I leave the end angles compared as exact doubles. Loosening that would turn pairs that currently have no common end into pairs that do, which is a different decision and needs a known angular tolerance. I say so in the comment beside the test. The line picker's results do not change either; it only hands its two-point choices to the helper. The summary on the arc picker should now say what the candidates are when the circles coincide, because the existing wording covers only intersections.

What a caller can notice is limited to two situations: arcs sharing both ends, where the nearer one is now returned, and equal-radius arcs on distant circles, where p no longer moves. Some caller might conceivably lean on the old jump in the second situation, so that is worth checking, but I find it hard to see a use for a point that belongs to only one of the arcs. The signatures of both pickers remain as they are.

Tests should pin the closing pair above with p near each meeting place in turn, and once more with p at (0,0), where the tie must give arc1's start. Further cases are a pair sharing only the start, a pair sharing only the end, and the two distant circles with p unchanged. For the line picker, a two-point cut with p close to each candidate, plus one equidistant p, is enough to show that the shared rule behaves as the written-out comparisons do.

@@ -18,7 +18,9 @@
         /// <summary>
         /// p is both input and output: its incoming value is the reference for choosing between two
         /// intersections, and it is overwritten only when a point is picked. Both arcs are widened
-        /// to full circles first, so the count ignores the arcs' angle ranges.
+        /// to full circles first, so the count ignores the arcs' angle ranges. When the two circles
+        /// coincide, the candidates are the ends that the arcs share; without a shared end p keeps
+        /// its incoming value.
         /// </summary>
         public static void IntersectionArcArcNearCommonPoint(ThinArcType arc1,
                                                              ThinArcType arc2,
@@ -50,17 +52,31 @@
                     NormalizeAngle(ref arc2.Angle1);
                     NormalizeAngle(ref arc2.Angle2);
 
-                    // Exact double equality of the radii and of any pair of end angles selects the
-                    // shared-end case.
-                    if (c1.Radius == c2.Radius
-                        && (arc1.Angle1 == arc2.Angle1 || arc1.Angle1 == arc2.Angle2
-                            || arc1.Angle2 == arc2.Angle1
-                            || arc1.Angle2 == arc2.Angle2))
+                    // Equal circles that do not cross either coincide or lie more than a diameter
+                    // apart, and only coincident ones can share an end. Radii and end angles are
+                    // compared as exact doubles.
+                    bool sameCircle = c1.Radius == c2.Radius
+                        && LineDistance(c1.Cx, c1.Cy, c2.Cx, c2.Cy) <= c1.Radius;
+                    bool startShared = sameCircle
+                        && (arc1.Angle1 == arc2.Angle1 || arc1.Angle1 == arc2.Angle2);
+                    bool endShared = sameCircle
+                        && (arc1.Angle2 == arc2.Angle1 || arc1.Angle2 == arc2.Angle2);
+
+                    if (startShared || endShared)
                     {
-                        // ArcPnts is called on arc1 before its Sx, Sy, Ex and Ey are read; the
-                        // point is arc1's start when arc1.Angle1 matched, otherwise its end.
+                        // ArcPnts is called on arc1 before its Sx, Sy, Ex and Ey are read.
                         ArcPnts(ref arc1);
-                        if (arc1.Angle1 == arc2.Angle1 || arc1.Angle1 == arc2.Angle2)
+                        if (startShared && endShared)
+                        {
+                            // The arcs meet at both ends; the start is passed second so that a
+                            // tie goes to it.
+                            p1.x = arc1.Ex;
+                            p1.y = arc1.Ey;
+                            p2.x = arc1.Sx;
+                            p2.y = arc1.Sy;
+                            MoveToNearest(ref p, p1, p2);
+                        }
+                        else if (startShared)
                         {
                             p.x = arc1.Sx;
                             p.y = arc1.Sy;
@@ -71,12 +87,6 @@
                             p.y = arc1.Ey;
                         }
                     }
-                    else
-                    {
-                        // The circles are intersected again here, but p is not written on this
-                        // path, so it keeps the caller's value.
-                        CircleCircleInt(c1, c2, ref p1, ref p2, ref nInt);
-                    }
 
                     break;
                 case 1:
@@ -85,19 +95,8 @@
                     break;
 
                 case 2:
-                    // Two crossings: keep the one closer to the incoming p, e.g. p (0,0), p1
-                    // (10,0), p2 (3,4) give distances 10 and 5, so p becomes (3,4); a tie goes to
-                    // p2 because the test is strict.
-                    if (LineDistance(p.x, p.y, p1.x, p1.y) < LineDistance(p.x, p.y, p2.x, p2.y))
-                    {
-                        p.x = p1.x;
-                        p.y = p1.y;
-                    }
-                    else
-                    {
-                        p.x = p2.x;
-                        p.y = p2.y;
-                    }
+                    // Two crossings: keep the one closer to the incoming p; a tie goes to p2.
+                    MoveToNearest(ref p, p1, p2);
 
                     break;
             }
@@ -128,16 +127,7 @@
 
                 case 2:
                     // Line cut arc in two point
-                    if (LineDistance(p.x, p.y, p1.x, p1.y) < LineDistance(p.x, p.y, p2.x, p2.y))
-                    {
-                        p.x = p1.x;
-                        p.y = p1.y;
-                    }
-                    else
-                    {
-                        p.x = p2.x;
-                        p.y = p2.y;
-                    }
+                    MoveToNearest(ref p, p1, p2);
 
                     break;
 
@@ -158,16 +148,7 @@
 
                         case 2:
                             // Circle cut line in two point
-                            if (LineDistance(p.x, p.y, p1.x, p1.y) < LineDistance(p.x, p.y, p2.x, p2.y))
-                            {
-                                p.x = p1.x;
-                                p.y = p1.y;
-                            }
-                            else
-                            {
-                                p.x = p2.x;
-                                p.y = p2.y;
-                            }
+                            MoveToNearest(ref p, p1, p2);
 
                             break;
 
@@ -257,5 +238,24 @@
                 angle += 360.0;
             }
         }
+
+        /// <summary>
+        /// Moves p onto whichever candidate lies closer to its incoming position, e.g. p (0,0) with
+        /// candidates (10,0) and (3,4) has distances 10 and 5, so p becomes (3,4). The test is
+        /// strict, so a tie goes to second.
+        /// </summary>
+        private static void MoveToNearest(ref GeoPointType p, GeoPointType first, GeoPointType second)
+        {
+            if (LineDistance(p.x, p.y, first.x, first.y) < LineDistance(p.x, p.y, second.x, second.y))
+            {
+                p.x = first.x;
+                p.y = first.y;
+            }
+            else
+            {
+                p.x = second.x;
+                p.y = second.y;
+            }
+        }
     }
 }
